Downloaded or cached tuning can replace a table with one of a different length, and it is applied anyway. Many tables have a fixed length that the rest of the game depends on: achievement tiers match the flags kept in save data, each recipe has one amount per material type, and there is one entry per attribute level or per rank. A short or long table there can make the game skip tiers or index past the end. Any text that gives one of these tables with the wrong length should be rejected as a whole, with a log naming the table. The continue cost tables should still accept any length.

Today Apply parses every line into a dictionary and only writes the values once every line has parsed, so a text with a broken number never half-applies. For arrays, TryParse splits the value on commas and builds an array of exactly as many elements as there are parts. Nothing compares that length with anything. As long as each part is a valid int or float, "LT_CRAFT_RUE_ARROW_MATERIALS=0,0,0,2,0,0,2,3" is accepted and the field is left with eight entries.

The field comments show that this is not harmless. The recipe tables are documented as one amount per Craft.MaterialType in a fixed order of nine. The attribute level tables have one entry per level 1..5. The ranked adders and multiplier are indexed by rank 0..5. The achievement tiers have 3 or 5 entries because PlayerSaveData keeps that many flags. Some PlayerSaveData loops use the table's Length and others index with [i], so a shorter achievement table probably throws there, and a longer one unlocks tiers that have no flag. The continue cost tables are the only ones whose comment makes the length meaningful ("the table length is the number of continues"), so those must stay free.

I could write out a dictionary of every fixed table name and its length. That is close to thirty entries that would have to be kept in step with SetDefaultValues by hand, which is exactly where the defaults already state the lengths. I take the expected lengths from the defaults instead. The static constructor already runs SetDefaultValues first, so right after it I walk the public static fields and record the length of every LT_ array in a tableLengths dictionary keyed by name. The only exceptions are the ones listed in VARIABLE_LENGTH_TABLES, LT_COST_CONTINUE_RUN and LT_COST_CONTINUE_RUN_MP. Static field initializers run before the static constructor body, so both the name list and the dictionary exist by then. Any new table added later with a default gets checked automatically. Only a new variable-length one needs to join the list.

In Apply, the new check sits right after a value parses and before it goes into the pending dictionary. If the name has a recorded length and the parsed array's Length differs, Apply logs the table name, the count it got and the count it expected, then returns false. That keeps the existing all-or-nothing rule: the whole text is refused and no value changes. The callers then log their own "rejected" message and keep what they have. For a download that means the current values stay, and the bad text is not cached, because caching only happens after Apply succeeds. I key by name rather than by FieldInfo so that the lookup does not depend on reflection handing back the same object twice.

Take "LT_CRAFT_RUE_ARROW_MATERIALS=0,0,0,2,0,0,2,3". Today it applies an eight-entry recipe. Afterwards it is refused with "LiveTuning: LT_CRAFT_RUE_ARROW_MATERIALS has 8 entries, expected 9", and the nine-entry recipe stays. Now take "LT_COST_CONTINUE_RUN=500,1000". It is accepted before and after, and a run then offers two continues instead of three. A correctly sized "LT_ACH_TOTAL_MATCH=1,5,20,40,80" passes as it does today.

One case changes behaviour on devices that already have a cache. If an earlier download put a wrong-length table into livetuning.txt, LoadCachedData now rejects the whole cache and keeps the defaults instead of applying it. That is the intended outcome, because those values were exactly the ones that could break callers, and the next good download overwrites the file. Values that were accepted under the check always keep the default lengths, so the lengths recorded at startup stay valid no matter how many times tuning is reapplied.

Two comments need mending. The Apply summary says it returns false only when nothing applies, so it gains the wrong-length case. The static constructor's summary should say that it also records the table lengths. The class summary and the format of the text stay as they are, because correct texts parse exactly as before.

A test should apply a text where one fixed table has the wrong length next to otherwise valid lines, and check that Apply fails and every field keeps its old value. It should also pin down that a continue cost table of any length still applies, that a correctly sized achievement table applies, and that unknown names are still skipped without affecting the result.

@@ -21,6 +21,13 @@
     private const string SETTINGS_PATH      = "Settings/LiveTuning";
     private const string CACHE_FILE_NAME    = "livetuning.txt";
     private const string COMMENT_DELIMITER  = "//";
+
+    // Tables that may be given with any length. Every other table must keep the length of its
+    // default, since callers index it by tier, material, attribute level or rank.
+    private static readonly string[] VARIABLE_LENGTH_TABLES = { "LT_COST_CONTINUE_RUN", "LT_COST_CONTINUE_RUN_MP" };
+
+    // Length of each fixed-length table, taken from the defaults on first use.
+    private static readonly Dictionary<string, int> tableLengths = new Dictionary<string, int>();
 
     /// ===============================
     /// Events
@@ -222,10 +229,18 @@
     /// Methods
     ///
     /// <summary>
-    /// The defaults are in place from first use, so nothing reads an empty table.
+    /// The defaults are in place from first use, so nothing reads an empty table. The lengths of
+    /// the fixed-length tables are recorded from them.
     /// </summary>
     static LiveTuning() {
         SetDefaultValues();
+        foreach (FieldInfo field in typeof(LiveTuning).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (!field.FieldType.IsArray || !field.Name.StartsWith("LT_")
+                || Array.IndexOf(VARIABLE_LENGTH_TABLES, field.Name) >= 0) {
+                continue;
+            }
+            tableLengths[field.Name] = ((Array)field.GetValue(null)).Length;
+        }
     }
 
     public static void SetDefaultValues() {
@@ -451,7 +466,7 @@
     /// <summary>
     /// Parses every line first and applies only when all of them parse, so a broken text never
     /// leaves half the values changed. Names this build does not know are skipped. Returns false
-    /// when nothing applies.
+    /// when nothing applies, or when a fixed-length table is given with another length.
     /// </summary>
     private static bool Apply(string text) {
         Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
@@ -474,6 +489,12 @@
             }
             object value;
             if (!TryParse(field.FieldType, line.Substring(split + 1).Trim(), out value)) {
+                return false;
+            }
+            int length;
+            if (tableLengths.TryGetValue(name, out length) && ((Array)value).Length != length) {
+                // A table of another length would make callers skip tiers or index past the end.
+                Debug.Log("LiveTuning: " + name + " has " + ((Array)value).Length + " entries, expected " + length);
                 return false;
             }
             values[field] = value;
